The pattern code dialog needs two clicks, COPY and then OK, to copy the code and dismiss it. The button command should also accept a "COPYCLOSE" parameter that does both in one step. "OK" and "COPY" must behave exactly as they do now.

Today ShowPTNBtnFunctions switches on the command parameter's text. "OK" closes W_ShowPTNCodeWindows and clears the field. "COPY" places TextPTNCode on the clipboard as text. Any other value falls through and does nothing. So a user who wants the code and is then done with the dialog has to press two buttons, and a dialog button that passes a single combined request finds nothing to handle it.

The least intrusive fix is one more case in the same switch, named in the same style as the other parameters. It repeats the clipboard call from COPY and then the close-and-clear from OK. I prefer this to making COPY close the dialog. Callers that rely on COPY leaving the window open keep that behaviour, and the existing OK and COPY branches stay untouched. A separate command property would duplicate the try/catch and logging for no gain, since the parameter already selects the action.

Order matters here. The copy runs first and the close second. If Clipboard.SetData throws, for example because the clipboard is busy, the catch logs it under "ShowPTNBtnFunctions", the dialog stays open and the field keeps its window. The user can then retry. The close does not check for a null field, which matches the OK branch. That is probably safe because the command is only reachable from inside the open dialog. The comment listing the accepted parameters must name the new value. The comment next to ShowDialog in ShowPTNCodeClick says only the OK branch closes the window, so it has to mention the new branch too. The dialog layout still has to gain a button that passes "COPYCLOSE". That probably belongs in the dialog's markup and is outside this command. A test should pin down three things: "COPYCLOSE" leaves TextPTNCode on the clipboard and W_ShowPTNCodeWindows null, "COPY" still leaves the window open, and unknown parameters still do nothing.

For example, with the parameter "COPYCLOSE" the switch matches nothing today, so neither the clipboard nor the window changes. With the new case, TextPTNCode goes to the clipboard as text and the dialog closes, so ShowDialog returns. With "OK" or "COPY" the result is the same before and after.

@@ -335,8 +335,8 @@
 
                             this.W_ShowPTNCodeWindows = new ShowPTNCodeWindows();
                             this.W_ShowPTNCodeWindows.DataContext = this;
-                            // ShowDialog blocks until the window closes; the OK branch of
-                            // ShowPTNBtnFunctions closes it and clears the field.
+                            // ShowDialog blocks until the window closes; the OK and COPYCLOSE
+                            // branches of ShowPTNBtnFunctions close it and clear the field.
                             W_ShowPTNCodeWindows.ShowDialog();
                         }
                     }
@@ -359,8 +359,8 @@
                 {
                     try
                     {
-                        // The button passes its command parameter as "OK" or "COPY"; other values
-                        // do nothing.
+                        // The button passes its command parameter as "OK", "COPY" or "COPYCLOSE";
+                        // other values do nothing.
                         switch (param.ToString())
                         {
                             case "OK":
@@ -371,6 +371,13 @@
                                 // The copy places the current TextPTNCode value on the clipboard
                                 // in text format.
                                 Clipboard.SetData(DataFormats.Text, this.TextPTNCode);
+                                break;
+                            case "COPYCLOSE":
+                                // Copies like COPY and then closes like OK. The copy runs first,
+                                // so if it fails the dialog stays open and the error is logged.
+                                Clipboard.SetData(DataFormats.Text, this.TextPTNCode);
+                                W_ShowPTNCodeWindows.Close();
+                                W_ShowPTNCodeWindows = null;
                                 break;
                         }
                     }
